In the direct-equip panel, the server's answer to an equip request is handled against whatever item the panel shows when the answer arrives, not the item that was sent. If the panel is opened for another item in the meantime, the toast names the wrong item and the new offer is closed unseen. A second press of the apply button can also send the request again. Each answer should report on its own item, in the failure popup too, and close the panel only if that item is still on display. One offer should send one request at a time.

The apply handler does three jobs in one body: it checks the item against the local list, sends the request, and handles the answer in an anonymous delegate. The first two run at the moment of the press, when the panel and the player agree on which item is meant. The third runs later, and it still reads the panel's current state as though nothing could have changed.

The cause is specific. The delegate formats locale 70148 with invSlot.InData.strName, and that expression is evaluated when the answer arrives. It then calls Close() without asking what is on display. The panel is designed to be reused: the comment on hopeSlot says LateInit resets it on every open, and the header says LateInit fills the item slot and name. So the contents of invSlot can belong to a later offer by the time the delegate runs.

That is a plausible sequence, because AddEquipMgr opens this panel by name with a slot and an item, so an open follows from the game handing out equipment and not only from the player asking for it. Whether UIMgr hands back the same instance on a second open is something I still have to check, but the reset in LateInit is probably there for exactly that reason.

Take a sword offered first and a helmet offered while the sword's request is under way. Under the present lines the sword's answer arrives, strName now yields the helmet's name, the toast announces the helmet as equipped, and Close() removes the helmet's offer. The player is told something false and loses the chance to equip the second item. With the new lines the sword's open makes offerNo 1, the request remembers 1 and the sword's name, and the helmet's open makes offerNo 2. The answer names the sword, finds that 1 is not 2, and leaves the helmet on display.

Capturing the name in a local before sending would cure the toast but not the closing. For that the answer needs to know whether its offer is still the one shown. I considered comparing item ids, since the handler already uses Iuid, but an id cannot distinguish two separate openings for the same item: an answer from the first would close the second. A counter that moves whenever an offer starts or ends has no such ambiguity, and it asks nothing of the item types.

Queueing the later offer until the answer arrives is the other obvious route. I reject it because it changes what an open does: today the newest item is displayed straight away, and callers may rely on that. It would also leave the queue stuck if an answer never came. Keeping the display rule and correcting only the answer is the smaller promise.

The second weakness is the press itself. Nothing in the handler remembers that a request has gone out, so a second press before the answer repeats the check and, as long as the local entry still has eSlot at 0, calls EquipItem again. The indicator panel probably swallows most such presses, but the handler should not depend on that. An isWaiting flag, set just before sending, makes the second press return before it even plays the sound.

I want that flag to belong to the offer, not to the panel for good. If it simply stayed set until an answer arrived, a lost answer would disable the button for every later item shown in the same instance. EndOffer therefore clears it together with advancing offerNo, and LateInit calls EndOffer on each open. A new item always starts with a working button, and only an answer whose number matches may clear the flag of the current offer.

The indicator needs the same care. Suppose the helmet is also applied while the sword is still unanswered. The present delegate hides the indicator on any answer, so the sword's answer would uncover the screen while the helmet's request is pending. In the new handler the sword's answer leaves isWaiting true, because that flag is now the helmet's, and the indicator stays up until the helmet's answer. If the answers come in the other order, the helmet's answer hides it and the sword's hides it once more, harmlessly. This assumes ShowIndicatorPanel is a plain switch and not a counter; the present failure branch already hides it twice in a row, which suggests so, but I will confirm it.

Closing while a request is pending is a related case. Today the close button just calls Close(), and a successful answer afterwards calls Close() a second time on a panel that is already gone. Having the close button and Hide end the offer first means the late answer still hides the indicator and still shows its toast, but leaves the panel alone. A close that reaches the panel by some other route, without passing through Hide, does not advance the counter, so it behaves as it does now. I prefer that to overriding Close, whose other callers I would have to go through first.

The failure popup currently carries only the error value after its fixed text. That is enough while one item can be meant, but once a later offer may legitimately be on screen, a bare error would be read as being about that one. So the item name goes in parentheses before the colon. With an error value printed as X and an item called Sword, the popup changes from "아이템 장착 실패 : X" to "아이템 장착 실패 (Sword) : X". A failure still leaves the panel open, and because isWaiting is cleared for the matching offer, the player can try again.

For structure, I split the handler along its three jobs. The press keeps the local check, RequestEquip sends and remembers, and OnEquipAnswer decides what to do with the result. The two refusals, for an item missing from the list and for one already equipped, share the same toast-then-close ending, so that moves into CloseWithToast. It takes the finished text, not the locale number, because I do not want to guess the parameter type of GetLocale. Locales 79008 and 70265 keep their meaning and their order.

The names and types that other code touches stay put: the public label and object fields, Init, LateInit, Prev and Hide are still there with the same signatures. The AddEquipMgr call with a slot and an item works as before, and so does the panel path that InGameHudPanel holds as a string. The header comment needs a correction, since it describes the popup as carrying only the error code.

Tests should pin the interleavings, probably with a stand-in client that holds back its callbacks. The important ones are: answer after a second open, asserting the first item's name and a panel still open; two presses before one answer, asserting a single EquipItem call; a failure followed by another press, asserting a second call; a close before the answer, asserting no further Close; and overlapping requests answered in both orders, asserting when the indicator goes away. An ordinary single offer that succeeds should still give one toast and one close.

@@ -3,7 +3,8 @@
  * passes the target slot and the item data as parameters. LateInit checks them and fills the item
  * slot and name, or closes at once. The apply button checks the item against the locally held
  * equipment list and then asks the server to equip it. A toast reports success, and a popup with
- * the error code reports failure.
+ * the item name and the error code reports failure. Each open is one offer: an answer reports on
+ * the item it was sent for, and closes the panel only while that offer is still on display.
  */
 using UnityEngine;
 
@@ -33,6 +34,18 @@
     eEquipMountSlot hopeSlot = eEquipMountSlot.MAX;
     NetData.EquipItemData equipData = null;
 
+    /// <summary>
+    /// Number of the current offer. It moves on whenever an offer starts or ends, so a late server
+    /// answer can tell whether the item it was sent for is still on display.
+    /// </summary>
+    int offerNo = 0;
+
+    /// <summary>
+    /// True while the current offer has a request without an answer. It belongs to the offer, so a
+    /// new open always starts with a working apply button.
+    /// </summary>
+    bool isWaiting = false;
+
     public DirectEquip_ApplyPanel() { }
 
     public override void Init()
@@ -50,6 +63,9 @@
     {
         base.LateInit();
         Debug.Log("call::DirectEquip_ApplyPanel");
+
+        // A request still under way for the previous item must not act on this one.
+        EndOffer();
 
         hopeSlot = eEquipMountSlot.MAX;
         equipData = null;
@@ -95,15 +111,18 @@
     /// </summary>
     public override void Hide()
     {
+        EndOffer();
         base.Close();
     }
 
     // 장착 버튼 클릭
     private void OnClick_Apply(GameObject go)
     {
+        // One request at a time for an offer; further presses wait for the answer.
+        if(isWaiting)
+            return;
+
         Immortal<SoundHelper>.instance.PlaySound("ui_main");
-
-        string strDesc = string.Empty;
 
         // 서버에서 아이템 검증
         NetData.EquipItemData useData = Immortal<NetData>.instance.EquipItemDatas.Find((NetData.EquipItemData inData) =>
@@ -113,46 +132,84 @@
 
         if(useData == null)
         {
-            strDesc = string.Format(Immortal<LowDataMgr>.instance.GetLocale(79008).title);
+            CloseWithToast(string.Format(Immortal<LowDataMgr>.instance.GetLocale(79008).title));
+            return;
+        }
+        else if(useData.eSlot != 0)
+        {
+            CloseWithToast(string.Format(Immortal<LowDataMgr>.instance.GetLocale(70265).title));
+            return;
+        }
+
+        RequestEquip();
+    }
+
+    // 서버로 장착 호출
+    private void RequestEquip()
+    {
+        // Taken now, because the slot may hold another item by the time the answer arrives.
+        int sentOfferNo = offerNo;
+        string sentName = invSlot.InData.strName;
+
+        isWaiting = true;
+        Immortal<UIMgr>.instance.ShowIndicatorPanel(true);
+
+        Immortal<MClient>.instance.EquipItem(hopeSlot, invSlot.InData.Iuid, delegate (object result)
+        {
+            OnEquipAnswer(sentOfferNo, sentName, result);
+        });
+    }
+
+    /// <summary>
+    /// Reports the result for the item that was sent. The panel itself is touched only if that
+    /// offer is still the current one.
+    /// </summary>
+    private void OnEquipAnswer(int sentOfferNo, string sentName, object result)
+    {
+        bool isCurrent = sentOfferNo == offerNo;
+        if(isCurrent)
+            isWaiting = false;
+
+        // Still waiting here means a newer offer has its own request under way, and the indicator
+        // stays up for that one.
+        if(!isWaiting)
+            Immortal<UIMgr>.instance.ShowIndicatorPanel(false);
+
+        if (result is darkload_common_info.ResError)
+        {
+            string strError = ((result as darkload_common_info.ResError).eError).ToString();
+            UIMgr.OpenPopup(string.Empty, "아이템 장착 실패 (" + sentName + ") : " + strError, () => { }, null);
+            return;
+        }
+
+        string strDesc = string.Format(Immortal<LowDataMgr>.instance.GetLocale(70148).title, sentName);
+        if(isCurrent)
+            CloseWithToast(strDesc);
+        else
             Immortal<UIMgr>.instance.ShowToastMessagePanel(strDesc);
-            Close();
-            return;
-        }
-        else if(useData.eSlot != 0)
-        {
-            strDesc = string.Format(Immortal<LowDataMgr>.instance.GetLocale(70265).title);
-            Immortal<UIMgr>.instance.ShowToastMessagePanel(strDesc);
-            Close();
-            return;
-        }
-
-        // 서버로 장착 호출
-        Immortal<UIMgr>.instance.ShowIndicatorPanel(true);
-        // The indicator stays up until the server callback runs; on success, locale 70148 is
-        // formatted with the item's name.
-        Immortal<MClient>.instance.EquipItem(hopeSlot, invSlot.InData.Iuid, delegate (object result)
-        {
-            Immortal<UIMgr>.instance.ShowIndicatorPanel(false);
-
-            if (result is darkload_common_info.ResError)
-            {
-                UIMgr.OpenPopup(string.Empty, "아이템 장착 실패 : " + ((result as darkload_common_info.ResError).eError).ToString(), () => { }, null);
-                Immortal<UIMgr>.instance.ShowIndicatorPanel(false);
-            }
-            else
-            {
-                strDesc = string.Format(Immortal<LowDataMgr>.instance.GetLocale(70148).title, invSlot.InData.strName);
-                Immortal<UIMgr>.instance.ShowToastMessagePanel(strDesc);
-                Close();
-            }
-        });
-
+    }
+
+    private void CloseWithToast(string strDesc)
+    {
+        Immortal<UIMgr>.instance.ShowToastMessagePanel(strDesc);
+        EndOffer();
+        Close();
+    }
+
+    /// <summary>
+    /// Cuts the current offer loose from any request still under way.
+    /// </summary>
+    private void EndOffer()
+    {
+        offerNo++;
+        isWaiting = false;
     }
 
     // 닫기 버튼 클릭
     private void OnClick_Close(GameObject go)
     {
         Immortal<SoundHelper>.instance.PlaySound("ui_cancel");
+        EndOffer();
         Close();
     }
 }
